The screens' user settings are meant to survive between runs, but the platform keeps them separately for each program version. After an update, every choice a user has saved silently falls back to its default. The first start of a new version should pick up the choices saved under the previous one, once only. If that fails, the settings must still be usable.

The single instance is built with a bare new Settings() and handed to Synchronized. Nothing there looks at values from an earlier version. The standard file-based provider behind ApplicationSettingsBase keeps user-scoped values in a folder that includes the program's version, so a new version number means an empty store, and each property answers with its attribute default. The old values still exist on disk, but nobody asks for them. For options such as EighthAxisIsHalfRotation this matters, because a silently reverted value probably changes how the screens treat an arm, and the user gets no hint of it.

The base class already offers Upgrade, which copies the previous version's values into the current store and reloads. What is missing is knowing when to call it. Calling it on every start would overwrite choices made since the update with the older ones, so I want a user-scoped marker, UpgradeRequired, that defaults to True. In a fresh version store it reads True, the copy runs, and the marker is saved as False. It has to be a public property like the others, since the base class discovers settings through public properties. I do the work while the instance is being created rather than leaving it to a startup routine, so the first reader of Default already sees the carried-over values.

Take a user who stored the opposite of the default for EighthAxisIsHalfRotation and then installs a new version. With the present lines the first read gives the default again. With the new ones UpgradeRequired reads True, Upgrade brings the stored value across, and the read returns what the user chose. On the second start UpgradeRequired reads False, the block is skipped, and anything saved in the meantime stands. A user with no earlier version also passes through once: Upgrade finds nothing to copy, the defaults remain, and only the marker is written.

Running this inside a static initializer has a cost: an exception there would surface as a type initialization failure and make Default unusable for the whole run. An unreadable or unwritable settings file raises ConfigurationErrorsException, so I catch exactly that type and return the instance anyway. Losing old choices is a smaller harm than screens that cannot open. If the file stays damaged, later property reads can still raise the error themselves. When the marker could not be stored, the next start simply tries again.

One case needs care at release time. If this ships without a new version number, a store already in use has no marker yet, so values from a still older version could replace the current ones once; the version should therefore be raised with it. Tests should pin down that a value stored under a lower version is returned after the first access under a higher one, that a value changed afterwards survives another start, and that a store that cannot be written still yields a usable Default.

@@ -14,7 +14,31 @@
         /// <summary>
         /// Synchronized wraps the single instance so it can be used from several threads.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = (Settings)Synchronized(CreateInstance());
+
+        /// <summary>
+        /// Creates the instance and, on the first start of a new program version, takes over the
+        /// user's values from the previous version.
+        /// </summary>
+        private static Settings CreateInstance()
+        {
+            var settings = new Settings();
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // This runs in the type initializer: a settings file that cannot be read or
+                // written must not make Default unusable. The next start tries again.
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -79,6 +103,18 @@
         }
 
         /// <summary>
+        /// True until the values of the previous program version have been taken over; each
+        /// version has its own user store, so it reads true again after an update.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this[nameof(UpgradeRequired)]; }
+            set { this[nameof(UpgradeRequired)] = value; }
+        }
+
+        /// <summary>
         /// Text a static IP address given to an arm may not contain; empty means no exclusion.
         /// </summary>
         [ApplicationScopedSetting]
